Reading an X-Road standard header should leave the header holding exactly what the XML says. Today a self-closed child such as `<userId/>` is ignored while `<userId></userId>` gives an empty string. A header that already has values keeps the old ones for nil, empty or missing children, and a failed read leaves a mix of old and new. An empty child should read as an empty string however it is written, nil and missing ones as null, and a failing child should leave the header alone. Empty children get the same namespace check as filled ones.

ReadXml in XRoadStandardHeaderSerializer walks the children and assigns each of the six strings straight onto `clazz`, the header handed to the serializer. Before looking at the name it tests `Reader.IsElementNil() || Reader.IsEmptyElement` and skips the child when either holds. Nothing clears a field beforehand, so whatever the header held earlier survives unless a filled child overwrites it. The comment on that test says as much: `<userId/>` leaves UserId as it was.

That gives two faults with one root. The first is that two spellings of the same XML mean different things. `<issue></issue>` is not an empty element in the reader's sense, so it reaches `ReadElementString` and Issue becomes an empty string. `<issue/>` is caught by the early test and Issue is not touched. On a fresh header the first gives "" and the second gives null, although any XML tool treats them as equal.

The difference matters on the way out as well. The class comment says that only the non-null fields are written, so a header that arrived with `<issue/>` and is sent on loses the element altogether, while one that arrived in the long form keeps it. An XML writer probably uses the short form for an empty string, so the serializer likely cannot read back its own output faithfully.

The second fault is leftover content. Take a header with UserId "EE1" and Issue "A-7", and read `<consumer>10</consumer><userId/>` into it. Under the present lines Consumer becomes "10", UserId stays "EE1" and Issue stays "A-7", so the result describes neither message. Under the new lines Consumer is "10", UserId is "" and Issue is null, along with the other fields that have no child. A stale user id next to a new consumer is a bad thing to pass to a service handler.

A failure halfway has the same effect. With `<consumer>10</consumer>` followed by a `service` element that contains a nested element, the standard reader's `ReadElementString` throws, and the one behind `IXteeXmlReader` probably does too. By then Consumer has already been overwritten while Service still has its old value. Whoever catches the exception is left with a blend of two headers.

I could clear the six properties before the loop and go on assigning in place. That deals with leftovers but makes the failure case worse, since a bad message would then wipe a good header. Collecting the values in six locals that start as null, and assigning them after the loop, handles missing children, nil children and failures with a single mechanism. It costs a few plain lines and leaves the shape of the switch alone.

For empty children I only need the early test to stop catching them. They then reach the same `ReadElementString` call as the long form, so both spellings go through one path and cannot drift apart. The alternative is to skip the element and store an empty string by hand, but that would drop the namespace argument, and the switch itself looks only at the local name. An empty `id` from some other namespace would then quietly blank the field.

Keeping that check has a consequence I accept knowingly. An empty child with one of the six names but from a foreign namespace is skipped today, whereas `ReadElementString` is expected to reject it, exactly as it should already reject a filled one. I prefer one rule for both. Empty children with any other name lose nothing, because they fall to the default branch, which skips them whole.

Nil is different from empty: it states that there is no value. So the nil test stays first and still skips the child, and since its local is never set the property ends as null. If a child is repeated, the last non-nil one decides, as filled ones do now. That does mean that `<id>5</id><id/>` ends as "" where it used to end as "5", which is the same answer `<id>5</id><id></id>` already gives.

For existing use the visible difference should be small. The empty envelope begins with a new XRoadStandardHeader, where all strings are null, so missing and nil children give null there as before. A service handler receives an XRoadStandardHeader and may now find "" where a sender wrote a self-closed element. Code that compares with null to detect a missing issue or user id should be checked for that, though it has to cope with the long form already. Anyone who fills in defaults before reading would lose them, and that follows directly from wanting the header to match the XML.

One more detail is that all six setters now run on every successful read, with null for absent children. The properties are plain strings, so null is a legal value, but another implementation of IXRoadStandardHeader with a stricter setter would notice, and that still has to be checked. The loop keeps its end condition and still leaves the end element for the caller. The comments that describe in-place assignment and kept values become false, so they need to change together with the code.

Tests should pin the observable results. Both spellings of an empty `userId` must give "", and a nil `userId` must give null. Reading a message with only `consumer` into a fully populated header must leave the other five null. A child that makes the reader throw after a good `consumer` must leave every property as it was before the call. An unknown empty child between two known ones must not disturb either of them, and a header with an empty Issue should survive being written and read back.

@@ -4,7 +4,8 @@
  * is the plain data holder. It also implements Header.IHeader, whose identifier and protocol
  * fields are separate auto-properties, not mapped onto the strings. XRoadStandardHeaderSerializer
  * wraps any IXRoadStandardHeader. It writes only the non-null fields as child elements in a fixed
- * order, and reads the children in any order, setting the wrapped header's properties in place.
+ * order, and reads the children in any order. The wrapped header's properties are all set together
+ * once the last child has been read, so none of their earlier content remains.
  */
 using Xtee.Core.Attributes;
 using Xtee.Core.Exceptions;
@@ -136,7 +137,8 @@
     public class XRoadStandardHeaderSerializer : AbstractXteeSerializable
     {
         /// <summary>
-        /// The header being written or read; ReadXml assigns its properties directly.
+        /// The header being written or read; ReadXml replaces all six of its properties, but only
+        /// after every child has been read.
         /// </summary>
         protected IXRoadStandardHeader clazz;
 
@@ -194,17 +196,29 @@
 
         /// <summary>
         /// Loops until the reader stands on an end element, and leaves that end element for the
-        /// caller to consume.
+        /// caller to consume. The six fields are replaced as a whole: a field without a child in
+        /// the XML becomes null, and when reading a child throws, the header stays as it was.
         /// </summary>
         public override void ReadXml(IXteeXmlReader Reader)
         {
             base.ReadXml(Reader);
+
+            // The values are collected here and handed to the header after the loop, so that a
+            // failed read cannot leave it with a mix of old and new fields.
+            string consumer = null;
+            string producer = null;
+            string userId = null;
+            string id = null;
+            string service = null;
+            string issue = null;
+
             for (; Reader.NodeType != XmlNodeType.EndElement; )
             {
 
-                // A nil or empty child is skipped, so its field keeps its earlier value instead of
-                // becoming an empty string. Example: <userId/> leaves UserId as it was.
-                if (Reader.IsElementNil() || Reader.IsEmptyElement)
+                // A nil child has no value and is skipped, just as if it were absent. An empty
+                // child is not skipped here: <userId/> has to give the same empty string as
+                // <userId></userId>, so both go through ReadElementString below.
+                if (Reader.IsElementNil())
                 {
                     Reader.Skip();
                     continue;
@@ -218,32 +232,32 @@
 
                         // The loop relies on ReadElementString moving the reader past the element;
                         // otherwise the end-element test would never be reached.
-                        clazz.Consumer = new XsdString(Reader.ReadElementString("consumer", "http://x-road.ee/xsd/x-road.xsd")).Value;
+                        consumer = new XsdString(Reader.ReadElementString("consumer", "http://x-road.ee/xsd/x-road.xsd")).Value;
 
                         break;
                     case "producer":
 
-                        clazz.Producer = new XsdString(Reader.ReadElementString("producer", "http://x-road.ee/xsd/x-road.xsd")).Value;
+                        producer = new XsdString(Reader.ReadElementString("producer", "http://x-road.ee/xsd/x-road.xsd")).Value;
 
                         break;
                     case "userId":
 
-                        clazz.UserId = new XsdString(Reader.ReadElementString("userId", "http://x-road.ee/xsd/x-road.xsd")).Value;
+                        userId = new XsdString(Reader.ReadElementString("userId", "http://x-road.ee/xsd/x-road.xsd")).Value;
 
                         break;
                     case "id":
 
-                        clazz.Id = new XsdString(Reader.ReadElementString("id", "http://x-road.ee/xsd/x-road.xsd")).Value;
+                        id = new XsdString(Reader.ReadElementString("id", "http://x-road.ee/xsd/x-road.xsd")).Value;
 
                         break;
                     case "service":
 
-                        clazz.Service = new XsdString(Reader.ReadElementString("service", "http://x-road.ee/xsd/x-road.xsd")).Value;
+                        service = new XsdString(Reader.ReadElementString("service", "http://x-road.ee/xsd/x-road.xsd")).Value;
 
                         break;
                     case "issue":
 
-                        clazz.Issue = new XsdString(Reader.ReadElementString("issue", "http://x-road.ee/xsd/x-road.xsd")).Value;
+                        issue = new XsdString(Reader.ReadElementString("issue", "http://x-road.ee/xsd/x-road.xsd")).Value;
 
                         // Here continue has the same effect as break: both lead to the next loop
                         // test.
@@ -257,6 +271,14 @@
                         break;
                 }
             }
+
+            // All six are assigned, null included, so no value from before the read remains.
+            clazz.Consumer = consumer;
+            clazz.Producer = producer;
+            clazz.UserId = userId;
+            clazz.Id = id;
+            clazz.Service = service;
+            clazz.Issue = issue;
         }
     }
 }
